Lists come out poorly when HTML is converted to text. Every list item gets the same "· " bullet, even in an ordered list, so a numbered list comes back with no numbers. The `start` attribute is ignored. Nested lists are run onto the parent item's line with no indentation, so their structure is lost. The converter should number ordered-list items, counting from 1 or from the list's `start` value. It should put a nested list on its own line and indent it one step per level. Everything else should come out exactly as it does now.

Today ConvertHTMLToText strips markup with a rescanning loop. It collects every tag match and walks them from last to first. Ordinary tags are cut out by index. When it meets an `<li`, block-level or `</td` tag, it calls `lRet.Replace(tag, ...)`, which swaps every identical copy of that tag text at once. It then sets foundTags and breaks out so the whole string is matched again, because the stored indexes are now stale.

That design is why lists cannot be numbered. `Replace` has no notion of which `<li>` is first or second, or which list it belongs to. Every `<li>` in the document becomes "· " in one stroke. The `<ol>` and `<ul>` tags themselves fall through to the generic branch and are simply cut out. Nothing in the loop ever learns whether an item sits in an ordered list or how deeply it is nested.

For "<ol><li>One</li><li>Two</li></ol>", the current lines drop `<ol>` and `</ol>`, turn both `<li>` into "· " and both `</li>` into "\r\n". After Trim the result is "· One\r\n· Two". For "<ul><li>X<ul><li>Y</li></ul></li></ul>", the result is "· X· Y": the child item is glued to its parent with no break and no indent.

Numbering needs per-item state, so the replacement has to happen tag by tag in document order. I considered keeping the rescanning loop and teaching it to replace one `<li>` occurrence at a time with a counter. But the loop walks backwards and restarts after every swap. Counting forwards inside it would mean rescanning once per list item, and tracking which list each item belongs to across restarts. That makes an already quadratic loop worse, not simpler.

So I will rewrite the stripping as a single forward pass. I match all tags once, then walk the MatchCollection in order. For each match I append the text between the previous tag's end and this tag's start to a StringBuilder. Then I append whatever the tag maps to and move `lastEnd` past the tag. After the last match, the tail of the string is appended. No index ever goes stale, because the source string is never modified during the walk. The `foundTags` flag and the restart logic disappear.

The mapping must stay exactly what it is today for everything except lists. `</td` still becomes a tab and is tested first, as before. The block tags (`<br`, `</p`, `</h`, `<div`, `</gdoc`, `</block`, `</li`, `</tr`) still become mNewline. I move that prefix list into a small helper so the walk stays readable; I can drop `</td` from it because it is handled earlier. Every other tag, including `</ol>`, `</ul>`, and an `<ol>` or `<ul>` opened outside any list, still writes nothing. The prefix tests keep their current looseness: `<li` still matches `<link` and `</p` still matches `</pre`. Tightening those would change output that callers may rely on.

List state lives in a Stack of a small private nested class holding an Ordered flag and the Next number. It has to be a class, not a struct, so that incrementing Next through Peek sticks. Opening `<ol` or `<ul>` pushes an entry, and `</ol` or `</ul` pops one. A stray closing tag with nothing on the stack is ignored rather than throwing. The stack is a local of the call, not a field. Because Instance is a shared static, two threads converting at once must not share list state, and a local keeps that safe.

For `<li`, the prefix is built from the stack. With no open list, it stays exactly "· ", which keeps today's output for bare items. Otherwise I write one mListIndent per enclosing list beyond the innermost, then either "N. " with Next incremented, or "· ". mListIndent is a new public field beside mNewline, defaulting to two spaces and set in the constructor. It follows the same pattern as mNewline, so a caller who wants tabs or deeper indentation can change it.

The `start` attribute of `<ol>` is read with a new compiled regex built in the constructor like the others, with IgnoreCase. It looks for `start`, optional whitespace, `=`, an optional quote, then digits. I parse the digits with int.TryParse. A missing attribute, or digits that overflow an int, fall back to 1. That avoids the try/catch style used in EscapedNumericCharacterMatcher, where a failure silently yields an empty string.

A nested list needs its own line, otherwise indentation is meaningless. When a list opens while another is already open, I write mNewline first. But HTML often places the nested list right after a `</li>`, which has already written a newline, and a second break there would produce a blank line. So I only add the break when the text built so far does not already end with mNewline. StringBuilder has no EndsWith, so a short helper compares the tail character by character.

Under the new lines, the ordered example gives "1. One\r\n2. Two". `<ol start="3">` with the same items gives "3. One\r\n4. Two". The nested example walks like this: `<ul>` pushes with an empty stack, so no break; `<li>` writes "· "; then "X". The inner `<ul>` sees an open list and text not ending in "\r\n", so it writes "\r\n" and pushes. The inner `<li>` has two lists open and writes "  · ". Then "Y", "\r\n" for `</li>`, another "\r\n" for the outer `</li>`, and finally the trailing space. After Trim this is "· X\r\n  · Y".

The trailing space appended to the input matters less now. The old loop skipped a tag when `start + lowerTag.Length` was not less than the length, and that space guaranteed the skip never happened. The new walk drops every tag unconditionally and then appends the tail, so a tag at the very end is removed either way. The space still ends up in the output before Trim, as it does today. The comment explaining that trick goes, along with the comments about rescanning and walking backwards, since they would no longer be true. The header comment gains a list example. The entity decoding, `&apos;` replacement and Trim after the walk stay untouched, and GetAllTags is not involved, so its output for `<p>Go <a href="x">here</a>` is unchanged.

The new code needs StringBuilder and Stack, so System.Text and System.Collections.Generic join the usings. Tests should cover several cases. A plain ordered list should number from 1, and a start attribute should be honoured, in upper case and unquoted forms too. Unordered lists should keep "· ". A nested list should break and indent, and a nested list placed after `</li>` should produce no blank line. A stray `</ol>` should be harmless. A `<li>` outside any list should still yield "· ". Table cells should still give tabs and paragraphs newlines, exactly as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -23,6 +25,9 @@
 		mEscapeRegex = new Regex(mEscapeRegexStr,
 				RegexOptions.IgnoreCase | RegexOptions.Multiline 
 				| RegexOptions.Compiled);
+		mListStartRegex = new Regex(mListStartRegexStr,
+				RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		mListIndent = "  ";
 	}
 
 	
@@ -46,6 +51,14 @@
 	// The line break written for block-level tags.
 	public string mNewline;
 
+	// The text written once per enclosing list in front of items of nested lists.
+	public string mListIndent;
+
+	// Regex for reading the start attribute of an ordered list, such as
+	// <ol start="3">.
+	private Regex mListStartRegex;
+	private string mListStartRegexStr = @"\bstart\s*=\s*[""']?(\d+)";
+
 	// Given a string containing HTML, strips the string of HTML markup
 	// and returns the remaining text. This method has very basic rules 
 	// and assumes well-formed HTML as input.
@@ -53,6 +66,11 @@
 	// Example:
 	// <p>Line 1.</p><p>Line 2.</p> 
 	// RETURNS "Line 1.\r\nLine 2."
+	//
+	// Items of ordered lists are numbered, items of unordered lists get a
+	// bullet, and nested lists start on their own line, indented per level:
+	// <ol><li>One</li><li>Two</li></ol>
+	// RETURNS "1. One\r\n2. Two"
 	public string ConvertHTMLToText(string inHTML)
 	{
 		// Make a copy only to prevent possible side-effects... 
@@ -62,7 +80,6 @@
 		string tag;
 		string lowerTag;
 		
-		bool foundTags = true;
 
 		// Drop everything in front of the body tag.
 		ii = lRet.IndexOf("<body");
@@ -84,60 +101,56 @@
 		lRet = mHTMLSpanMarkupRegex.Replace(lRet, 
 		           	new MatchEvaluator(CommentMatcher));
 
-			// Rescan after each bullet, newline or tab swap, because Replace changes the string
-			// and every stored match index goes stale.
-			while (foundTags)
-			{
-				foundTags = false;
-				MatchCollection matchCol = mHTMLMarkupRegex.Matches(lRet);
-				ii = matchCol.Count;
-				// Walk the matches from last to first, so cutting one tag out leaves the stored
-				// indexes of earlier matches still valid.
-				while (ii > 0) 
+		// Walk the tags once, from first to last, copying the text between them and
+		// writing the replacement for each tag as it is met. The source string is not
+		// changed during the walk, so every match index stays valid. List nesting is
+		// tracked on the way, so each item gets its own bullet or number.
+		MatchCollection matchCol = mHTMLMarkupRegex.Matches(lRet);
+		StringBuilder lText = new StringBuilder(lRet.Length);
+		Stack<ListState> lLists = new Stack<ListState>();
+		int lastEnd = 0;
+		foreach (Match matchTag in matchCol)
+		{
+			start = matchTag.Groups[0].Index;
+			tag = matchTag.Groups[0].Value;
+			lowerTag = tag.ToLower();
+			lText.Append(lRet, lastEnd, start - lastEnd);
+			lastEnd = start + tag.Length;
+
+			if (lowerTag.StartsWith("<ol") || lowerTag.StartsWith("<ul"))
+			{
+				// A list opened inside another list starts on its own line.
+				if (lLists.Count > 0 && !EndsWithText(lText, mNewline))
 				{
-					ii--;
-					Match matchTag = matchCol[ii];
-					tag = matchTag.Groups[0].Value;
-					lowerTag = tag.ToLower();
-					if (lowerTag.StartsWith("<li"))
-					{
-						// Replace swaps every identical copy of this tag text at once, not just
-						// this match.
-						lRet = lRet.Replace(tag, "· ");
-						foundTags = true;
-						break;
-					}
-					else if (	lowerTag.StartsWith("<br")
-							|| 	lowerTag.StartsWith("</p")
-							||	lowerTag.StartsWith("</h")
-							||	lowerTag.StartsWith("<div")
-							||	lowerTag.StartsWith("</gdoc")
-							||  lowerTag.StartsWith("</block")
-							||  lowerTag.StartsWith("</li")
-							||	lowerTag.StartsWith("</td")
-							||	lowerTag.StartsWith("</tr"))
-							{
-								if (lowerTag.StartsWith("</td"))
-								{
-									lRet = lRet.Replace(tag, "\t");
-								}
-								else
-								{
-									lRet = lRet.Replace(tag, mNewline);
-								}
-								foundTags = true;
-								break;
-							}
-					start = matchTag.Groups[0].Index;
-					// The space appended to the input is never removed, so a tag at the very end
-					// still has text after it and is cut out here.
-					if (start + lowerTag.Length < lRet.Length)
-					{
-						lRet = lRet.Substring(0, start) 
-							+ lRet.Substring(start + lowerTag.Length);
-					}
+					lText.Append(mNewline);
 				}
-			}
+				bool lOrdered = lowerTag.StartsWith("<ol");
+				lLists.Push(new ListState(lOrdered, lOrdered ? ParseListStart(tag) : 1));
+			}
+			else if (lowerTag.StartsWith("</ol") || lowerTag.StartsWith("</ul"))
+			{
+				// A closing tag without an open list is dropped like any other tag.
+				if (lLists.Count > 0)
+				{
+					lLists.Pop();
+				}
+			}
+			else if (lowerTag.StartsWith("<li"))
+			{
+				lText.Append(ListItemPrefix(lLists));
+			}
+			else if (lowerTag.StartsWith("</td"))
+			{
+				lText.Append("\t");
+			}
+			else if (IsLineBreakTag(lowerTag))
+			{
+				lText.Append(mNewline);
+			}
+			// Any other tag is dropped without replacement.
+		}
+		lText.Append(lRet, lastEnd, lRet.Length - lastEnd);
+		lRet = lText.ToString();
 			
 
 			// Entities are decoded only after markup removal, so decoded '<' and '>' are not taken
@@ -149,6 +162,78 @@
 		return lRet;
 	}
 	
+	// Block-level tags that end a line of text.
+	private static bool IsLineBreakTag(string inLowerTag)
+	{
+		return		inLowerTag.StartsWith("<br")
+				|| 	inLowerTag.StartsWith("</p")
+				||	inLowerTag.StartsWith("</h")
+				||	inLowerTag.StartsWith("<div")
+				||	inLowerTag.StartsWith("</gdoc")
+				||  inLowerTag.StartsWith("</block")
+				||  inLowerTag.StartsWith("</li")
+				||	inLowerTag.StartsWith("</tr");
+	}
+
+	// Builds the text written for an <li> tag: one indent per enclosing list
+	// beyond the innermost, then the item number for ordered lists or a bullet
+	// otherwise. Items outside any list get a plain bullet.
+	private string ListItemPrefix(Stack<ListState> inLists)
+	{
+		if (inLists.Count == 0)
+		{
+			return "· ";
+		}
+		ListState lList = inLists.Peek();
+		StringBuilder lPrefix = new StringBuilder();
+		for (int level = 1; level < inLists.Count; level++)
+		{
+			lPrefix.Append(mListIndent);
+		}
+		if (lList.Ordered)
+		{
+			lPrefix.Append(lList.Next);
+			lPrefix.Append(". ");
+			lList.Next++;
+		}
+		else
+		{
+			lPrefix.Append("· ");
+		}
+		return lPrefix.ToString();
+	}
+
+	// Reads the start attribute of an <ol> tag. Lists without one, or with a
+	// value too large for an int, count from 1.
+	private int ParseListStart(string inTag)
+	{
+		Match lMatch = mListStartRegex.Match(inTag);
+		int lStart;
+		if (lMatch.Success && int.TryParse(lMatch.Groups[1].Value, out lStart))
+		{
+			return lStart;
+		}
+		return 1;
+	}
+
+	// Whether the text built so far already ends with the given string.
+	private static bool EndsWithText(StringBuilder inText, string inEnd)
+	{
+		if (inEnd.Length == 0 || inText.Length < inEnd.Length)
+		{
+			return false;
+		}
+		int offset = inText.Length - inEnd.Length;
+		for (int i = 0; i < inEnd.Length; i++)
+		{
+			if (inText[offset + i] != inEnd[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	// Turns a comment span into bracketed comment text.
 	public static string CommentMatcher(Match inMatch)
 	{
@@ -196,6 +281,21 @@
 		}
 		return outStr;
 	}
+
+	// Nesting state of one open <ol> or <ul> list during a conversion.
+	private class ListState
+	{
+		public ListState(bool inOrdered, int inStart)
+		{
+			Ordered = inOrdered;
+			Next = inStart;
+		}
+
+		// True for <ol>, false for <ul>.
+		public bool Ordered;
+		// The number written for the next item of an ordered list.
+		public int Next;
+	}
 
 
 
